Inactive settings can be looked up by scope, but they can only be changed through the individual flag properties. Code that holds an InactiveScope value, such as a settings screen working through scopes, has to keep its own translation from scope to property, and that copy can drift from the one used for reading. Let callers switch a scope on or off using the same scope they read with, on both the general and the address settings. Writing a scope that the settings object does not support must fail clearly instead of being lost. Reading stays as it is.

The indexer on InactiveSettings answers one question: given an InactiveScope, is that feature switched off? It has a get accessor and nothing else. Anyone who wants to change the answer for a scope has to know which property sits behind it, and the names do not follow mechanically from the scopes. SendSerialMail belongs to SerialMailsInactive, for instance, and OutgoingCall to OutgoingCallsInactive. A caller holding only a scope value therefore has to write a second switch, and nothing keeps that switch in step with the one used for reading.

The natural answer is a set accessor on the same indexer, so that reading and writing a scope sit next to each other and share one vocabulary. A separate method taking a scope and a bool would also work, but it would put the write side under a different name, and a subclass could extend one without the other being noticed. The indexer is already virtual so that subclasses can add scopes, and a setter fits that arrangement directly. An override elsewhere that only supplies a getter still compiles and simply inherits the base setter.

The address settings follow the pattern their getter already uses. The three scopes they own, OutgoingCall, CallerList and WelcomeScreenBirthdays, are assigned locally, and everything else goes to base[scope]. Without its own setter the address object would be wrong in an awkward way: reading CallerList would work there, while writing it would reach the base setter, which has no case for it. So both classes have to change together.

The one real decision is the scope that has no flag. The getter falls through to default and returns false, which is reasonable for a question: a feature that cannot be switched off is not inactive. For a write, quietly doing nothing would be misleading, because the caller would set true and then read back false. I throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending scope. It throws for false as well as true. A false write would be harmless, but a rule that depends on the value would hide a wrong scope until somebody switches it on. The cost is that a loop over every scope on a plain InactiveSettings fails at the first unsupported one, so I state the exception in the comment.

Take a plain InactiveSettings and the assignment settings[InactiveScope.Campagne] = true. Under the present lines this does not compile, since the indexer is read-only, and the caller must set CampagneInactive by name. With the setter the assignment sets CampagneInactive to true, and reading the Campagne scope afterwards returns true through the existing case.

Now take OutgoingCall. On a plain InactiveSettings, reading it gives false today and still does, while writing it throws. On the address settings the same write sets OutgoingCallsInactive, and the read then gives true. Writing Export on the address settings takes the default branch, reaches the base setter and sets ExportInactive there. A scope that neither class knows takes the same route and ends in the base exception, so the address class needs no throw of its own.

The setter adds no state. It only assigns flag properties that callers can already set by name, so I expect stored settings to keep their shape. The settings are probably persisted through those named properties, and an indexer takes a parameter, which the usual .NET serializers skip. It still has to be checked that the program's own serialization does not pick out members merely because they are writable, as the indexer now becomes one.

A test should pin the pairing in both directions: for each supported scope, write true through the indexer, check that the expected named property is true and the other flags remain false, then write false and read it back. That catches a crossed assignment, which is the likeliest slip in a switch like this. It should run on both classes, so that delegation to the base is covered, and one further case should check that writing OutgoingCall on a plain InactiveSettings throws while reading it still returns false.

@@ -20,6 +20,8 @@
         /// Maps each scope to its flag. A scope with no case here falls through to default and
         /// yields false, so OutgoingCall on a plain InactiveSettings reads as not inactive. It is
         /// virtual so that subclasses can add scopes.
+        /// Setting a scope changes the same flag. A scope without a flag cannot be stored, so
+        /// setting it throws an ArgumentOutOfRangeException, whatever the value is.
         /// </summary>
         public virtual bool this[InactiveScope scope]
         {
@@ -43,6 +45,35 @@
                         return this.CampagneInactive;
                     default:
                         return false;
+                }
+            }
+            set
+            {
+                switch(scope)
+                {
+                    case InactiveScope.SendMail:
+                        this.SendMailInactive = value;
+                        break;
+                    case InactiveScope.SendSerialMail:
+                        this.SerialMailsInactive = value;
+                        break;
+                    case InactiveScope.SingleLetter:
+                        this.SingleLetterInactive = value;
+                        break;
+                    case InactiveScope.SerialLetter:
+                        this.SerialLetterInactive = value;
+                        break;
+                    case InactiveScope.Query:
+                        this.QueryInactive = value;
+                        break;
+                    case InactiveScope.Export:
+                        this.ExportInactive = value;
+                        break;
+                    case InactiveScope.Campagne:
+                        this.CampagneInactive = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("scope", scope, "These settings have no flag for the scope.");
                 }
             }
         }
@@ -85,6 +116,7 @@
         /// <summary>
         /// For scopes other than the three address ones, the base indexer decides. For example,
         /// Export still resolves to ExportInactive, and an unknown scope still yields false.
+        /// Setting takes the same route, so an unknown scope throws in the base indexer.
         /// </summary>
         public override bool this[InactiveScope scope]
         {
@@ -100,6 +132,24 @@
                         return this.WelcomeScreenBirthdaysInactive;
                     default:
                         return base[scope];
+                }
+            }
+            set
+            {
+                switch(scope)
+                {
+                    case InactiveScope.OutgoingCall:
+                        this.OutgoingCallsInactive = value;
+                        break;
+                    case InactiveScope.CallerList:
+                        this.CallerListInactive = value;
+                        break;
+                    case InactiveScope.WelcomeScreenBirthdays:
+                        this.WelcomeScreenBirthdaysInactive = value;
+                        break;
+                    default:
+                        base[scope] = value;
+                        break;
                 }
             }
         }
